When a visitor's card is looked up for check-in or check-out, the result comes back only as text: a card number, the word for multiple cards, or whatever text the caller passed in. A screen cannot tell a real card number from leftover fallback text, nor a person without any credential from a lookup that gave no answer. The lookup should also report which of these happened, and the check-in/out information should be able to carry that next to the card number. Existing calls must keep compiling and return the same text as today.

FindVisitorCredentials answers a question with several possible outcomes, but its only channel is a string. With one matching credential it returns that credential's card number, with two or more it returns Resources.Multiple, and otherwise it hands back the cardNumberString argument untouched. The caller receives text in every case and has no reliable way to ask what kind of text it is.

The cause is that the method reuses its own parameter as the result. The fallback and the answer share one variable, so whichever branch runs, the knowledge of that branch is gone when the method ends. The visit edit control assigns the result back over the very variable it passed in, so the original text is not there to compare with afterwards either.

The same loss carries into VisitorCheckInOutInfo. It stores CardNumber as a plain string and exposes it through a getter. A check-out screen holding such a value might want to offer a choice when there are several cards, or leave a number out when there is none, but all it can do is inspect display text. Comparing against Resources.Multiple would tie logic to a resource string, which is the wrong thing to depend on since it exists to be shown to people.

There is a second distinction that the string hides. A null collection and an empty one both skip the block guarded by collection.Count >= 1, and both leave the fallback in place. Yet they mean different things: an empty collection says that this person has no credential, while a null one says nothing about the person at all. I want these kept apart, because a screen that says "no card" on the strength of an unanswered query would be misleading.

I see four outcomes worth naming: undetermined, no credential, one credential and several credentials. An enum fits this better than a boolean, which would fold the last three back together. A raw count is tempting, but it needs a special value for the unanswered case, and every reader would have to remember it. The file already does that with -1 for failed visit counts, where the number itself is the point; here the category is what matters.

I put Undetermined first with the value 0 on purpose. VisitorCheckInOutInfo is a struct, so a default instance exists without any constructor running, and its fields are all zero. Such an instance should not claim that a person has no card. With this order it says that nothing is known, which is the honest reading, and the constructor comment about default instances has to mention it.

For the lookup itself I add an overload with an out parameter instead of changing the existing signature. The current two-argument method stays and delegates to it, discarding the outcome. That keeps one query and one set of branches, so the two forms cannot drift apart. Returning a new result type from the existing method would break the calls that assign its result to a string, and a separate method that only classifies would send a second query for the same person.

The struct gets the same treatment. The six-argument constructor is called today, so it keeps its shape and chains to a seven-argument one with Undetermined as the last value. That is correct for those callers: they do supply a card number, but they do not say how it was found. Guessing an outcome from the text inside the constructor would bring back the very ambiguity I am removing.

Take a person with exactly one credential whose card is 1234, and a fallback of "none". Under the present lines the caller gets "1234" and nothing else. Under the new lines the text is still "1234" and the outcome is OneCredential. If that person has three credentials, the text is Resources.Multiple in both versions, and the new overload adds SeveralCredentials.

Now take the same fallback "none" with no matching rows. The caller gets "none" today, and also gets "none" if the collection is null. Under the new lines the text is unchanged in both cases, but the empty collection yields NoCredential and the null one yields Undetermined. A fallback that happens to look like a number, say "77", is the sharpest case: today it passes for a card, while the new outcome shows that it was not read from a credential.

One small corner sits inside the single-match branch. The code checks that cred is not null before reading its card number, so a collection holding one null entry leaves the fallback in place. I set OneCredential only right after the card number is read, so this corner stays Undetermined. It would be wrong to announce a usable card when the text is still the caller's own.

On the struct I expose the outcome as a property and add one boolean next to it that says whether CardNumber came from a credential. That is the question a screen asks most often, and it answers it without each screen repeating the enum comparison. The constructor takes the outcome as given and does not compare it with the text, in line with how it already treats its other arguments, and I say so in its comment.

Nothing else about the lookup should move. The criteria stay as they are, and so does the order of the tests on the collection. An exception from the query still travels to the caller; I do not turn it into Undetermined, because today's callers would then silently get fallback text where they now see a failure. The screens do not benefit until they pass the outcome along, which is a separate step in the visit edit control.

Tests should pin down each outcome together with its text: null collection, empty collection, one credential, one null entry and two credentials. For each, the two-argument form must return the same text as the new one. For the struct, I would check that the old constructor and a default instance both report Undetermined, that the boolean is true only for OneCredential, and that the outcome given to the new constructor comes back unchanged. The lookup cases need a stand-in for the connection, which probably takes some setup since it is reached through a static instance.

@@ -3,7 +3,9 @@
  * status grid, plus static helpers that query the client-server connection for one person. Both
  * helpers filter by PersonnelID through a where clause whose ? placeholder is bound from an
  * argument array. The credential helper turns the number of matches into a card number, a multiple
- * marker or the caller's fallback. The visit counter maps query failure to -1.
+ * marker or the caller's fallback, and can report which of these it was as a
+ * VisitorCredentialMatch. The check-in/out type can carry that value next to the card number. The
+ * visit counter maps query failure to -1.
  */
 using System;
 using LanneDex.NextGen.Common.SecurityObjects;
@@ -15,6 +17,36 @@
 namespace LanneDex.NextGen.Client.ClientComponents.VisitorManagement
 {
 	/// <summary>
+	/// VisitorCredentialMatch tells what a credential lookup found for a visitor, and so what the
+	/// card number text that goes with it stands for
+	/// </summary>
+	public enum VisitorCredentialMatch
+	{
+		/// <summary>
+		/// No lookup was made, or it gave no usable answer. This is the zero value, so a default
+		/// instance of a type that carries it claims nothing about the visitor's cards.
+		/// </summary>
+		Undetermined = 0,
+
+		/// <summary>
+		/// The lookup was answered and the visitor has no credential; the text is the caller's
+		/// fallback.
+		/// </summary>
+		NoCredential = 1,
+
+		/// <summary>
+		/// The visitor has exactly one credential; the text is its card number.
+		/// </summary>
+		OneCredential = 2,
+
+		/// <summary>
+		/// The visitor has two or more credentials; the text is the multiple marker.
+		/// </summary>
+		SeveralCredentials = 3
+	}
+
+
+	/// <summary>
 	/// VisitorCheckInOutInfo encapsulates the various pieces of information required to check a visitor in or out
 	/// </summary>
 	[CLSCompliant(false)]
@@ -25,19 +57,32 @@
 		private string _LastVisited;
 		private VisitVisitorPair _visitVisitorPair;
 		private string _CardNumber;
+		private VisitorCredentialMatch _credentialMatch;
 		private bool _checkedIn;
 
 		/// <summary>
+		/// Builds the information without saying how the card number was found, so CredentialMatch
+		/// is Undetermined.
+		/// </summary>
+		public VisitorCheckInOutInfo(string firstName, string lastName, string lastVisited, VisitVisitorPair pair, string CardNumber, bool checkedIn)
+			: this(firstName, lastName, lastVisited, pair, CardNumber, checkedIn, VisitorCredentialMatch.Undetermined)
+		{
+		}
+
+		/// <summary>
 		/// Fields are set only here and exposed through getters alone, so changing a value means
-		/// building a new instance; a default instance has null strings and a null pair.
-		/// </summary>
-		public VisitorCheckInOutInfo(string firstName, string lastName, string lastVisited, VisitVisitorPair pair, string CardNumber, bool checkedIn)
+		/// building a new instance; a default instance has null strings, a null pair and an
+		/// Undetermined credential match. The match is taken as given and is not compared with the
+		/// card number.
+		/// </summary>
+		public VisitorCheckInOutInfo(string firstName, string lastName, string lastVisited, VisitVisitorPair pair, string CardNumber, bool checkedIn, VisitorCredentialMatch credentialMatch)
 		{
 			_FirstName = firstName;
 			_LastName = lastName;
 			_LastVisited = lastVisited;
 			_visitVisitorPair = pair;
 			_CardNumber = CardNumber;
+			_credentialMatch = credentialMatch;
 			_checkedIn = checkedIn;
 		}
 
@@ -49,6 +94,24 @@
 		public string CardNumber
 		{
 			get { return _CardNumber; }
+		}
+
+		/// <summary>
+		/// Tells what the credential lookup behind CardNumber found. Undetermined when the instance
+		/// was built without that information.
+		/// </summary>
+		public VisitorCredentialMatch CredentialMatch
+		{
+			get { return _credentialMatch; }
+		}
+
+		/// <summary>
+		/// True only when CardNumber was read from the visitor's one credential. False for the
+		/// multiple marker, for fallback text and when the origin of the text is not known.
+		/// </summary>
+		public bool IsCardNumberFromCredential
+		{
+			get { return _credentialMatch == VisitorCredentialMatch.OneCredential; }
 		}
 
 		public string FirstName
@@ -143,10 +206,23 @@
 		/// <summary>
 		/// Returns cardNumberString unchanged when the query yields null or no rows. One credential
 		/// with card 1234 returns "1234"; two or more return Resources.Multiple without reading any
-		/// card.
+		/// card. Use the overload with credentialMatch to tell these results apart.
 		/// </summary>
 		[CLSCompliant(false)]
 		public static string FindVisitorCredentials(VisitVisitorPair pair, string cardNumberString)
+		{
+			VisitorCredentialMatch credentialMatch;
+			return FindVisitorCredentials(pair, cardNumberString, out credentialMatch);
+		}
+
+
+		/// <summary>
+		/// Returns the same text as the overload without credentialMatch, and sets credentialMatch to
+		/// what the query found. A null collection gives Undetermined and an empty one gives
+		/// NoCredential, although both return cardNumberString unchanged.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static string FindVisitorCredentials(VisitVisitorPair pair, string cardNumberString, out VisitorCredentialMatch credentialMatch)
 		{
 			CollectionCriteria collectionCriteria = new CollectionCriteria();
 			collectionCriteria.TypeFullName = typeof(Credential).FullName;
@@ -156,6 +232,13 @@
 			
 			IDataServiceCollection collection = ClientServerConnection.Instance.FindCollection(collectionCriteria) as IDataServiceCollection;
 
+			// Without a collection the question went unanswered, which is not the same as no credential.
+			credentialMatch = VisitorCredentialMatch.Undetermined;
+			if ((collection != null) && (collection.Count == 0))
+			{
+				credentialMatch = VisitorCredentialMatch.NoCredential;
+			}
+
 			if ((collection != null) && (collection.Count >= 1))
 			{
 				if (collection.Count == 1)
@@ -165,11 +248,13 @@
 					{
 						// just find the first (it should be the only) credential assigned to this photobadge person
 						cardNumberString = cred.CardNumber.ToString();
+						credentialMatch = VisitorCredentialMatch.OneCredential;
 					}
 				}
 				else
 				{
 					cardNumberString = Resources.Multiple;
+					credentialMatch = VisitorCredentialMatch.SeveralCredentials;
 				}
 
 				collection.Dispose();
